A row carries Materials, External, ExtraSale and Total, but it cannot say what the three amounts come to or how much of Total they leave over. Anyone who needs those figures must add them up and decide what a missing amount means, and a bound view gets no signal that they have moved.

Please let a row offer both as read-only values, AmountSum and TotalRest. A row with no amounts should stay distinguishable from one that sums to zero, and change notifications should cover both values. Stored columns and their existing notifications stay as they are.

The setters for Materials, External, ExtraSale and Total all follow one pattern. If the incoming value differs from the field, the setter raises PropertyChanging, writes the field and raises PropertyChanged with its own property name. Nothing in them relates one amount to another. The row therefore holds the parts and a Total side by side, and a caller who wants the relation between them has to work it out.

That calculation is small but easy to get inconsistent, because the amounts are nullable. With C#'s lifted addition, 100 plus 250 plus null is null, so a caller who simply writes the sum loses the whole figure when one amount is missing. A caller who replaces every null with 0 loses the difference between a row where nothing is filled in and a row that really comes to zero. I want that decision made once, on the row that owns the amounts.

The rule I settle on is that a missing amount counts as 0 as long as at least one of the three is present, and that AmountSum is null when all three are missing. TotalRest is Total minus that sum, with a null sum taken as 0, and it is null whenever Total is null. I leave Hours out of the sum, since the name points to a quantity and adding it to money would make no sense. What TotalRest stands for in the business is probably the value of the hours, but I do not build that claim into the code; it is defined purely as a subtraction and may be negative.

I considered filling Total from the parts instead, and I reject it. Total is a stored value with its own setter, and overwriting it would change what callers read today and would hide exactly the difference that TotalRest is meant to show. I also decide against keeping the two results in fields. The inputs are three or four decimals, so working them out on each read is cheap, and no stored copy can go stale.

Neither property gets a ColumnAttribute. With attribute mapping, LINQ to SQL only maps members that carry one, so the column set of the row stays the same. The price is that neither name can be used in a query expression that has to be translated to SQL; they work on rows already in memory. The comment on AmountSum says so, because the class is exposed as a Table on the data context and someone could well try it in a Where clause.

Notifications need more care than the arithmetic. A view bound to AmountSum refreshes only when PropertyChanged arrives with that name, so each of the three amount setters has to announce the derived values too. The header comment promises that PropertyChanged is raised only when a value really changes, and I want the derived names to keep that promise. Each amount setter therefore remembers both results just before it writes the field, and a small private helper compares them with the fresh results after the column's own event and raises only the names that moved.

I take the old results after PropertyChanging has been raised, not before. If a handler of that event assigns another amount, the nested setter has already announced the effect, and the outer one should start from the state that it left behind. A handler of PropertyChanged that assigns another amount can still cause AmountSum to be announced twice, which is harmless because the reader gets the current sum each time.

The Total setter is simpler. Its guard lets through only a real change of Total, the three amounts are untouched there, and subtracting the same sum from a different Total gives a different result, including the step to or from null. So it can announce TotalRest directly after Total, with no comparison.

Take a row with Materials 100, External 250, ExtraSale null and Total 900, and set Materials to 150. Under the present lines a listener hears "Materials" and nothing else, and the row has no figure for the sum. Under the new lines AmountSum goes from 350 to 400 and TotalRest from 550 to 500, and the listener hears "Materials", "AmountSum" and "TotalRest", in that order.

Now take Materials null, External 250, ExtraSale null and Total 900, and set Materials to 0. The guard sees null and 0 as different, so "Materials" is raised both today and afterwards. The sum is 250 before and after, so neither derived name is raised. If External is null as well, AmountSum moves from null to 0 and is announced, while TotalRest stays at 900 and is not.

Existing code keeps compiling, but a listener that reacts to every PropertyChanged event will now receive the extra names, and that is the one difference it can notice. JobExpCopy2ActPrep_SLResult derives from this class and inherits both properties; I should check that it does not already declare a member with either name. It also remains to be checked whether rows are serialised by something that picks up every public getter, because the two values would then appear in that output. The setters now add decimals, which could overflow only for values close to the limit of decimal, far beyond any realistic amount.

A test should pin down the null rules first: all three amounts missing gives null, one present gives its value, and a null Total gives a null TotalRest. It should then record the event names for the two examples above, in order, and for a change of Total alone, which should give "Total" followed by "TotalRest". Assigning an equal value to any of the four should raise nothing, and a sum larger than Total should give a negative TotalRest.

@@ -4,6 +4,8 @@
  * PropertyChanging, write the field and raise PropertyChanged only when the value really changes,
  * and the events carry the instance as sender. The class sets no values itself. Every field starts
  * at its default, 0 for AID and null for the others, until the mapper or a caller assigns it.
+ * AmountSum and TotalRest are not columns. They are worked out from the stored amounts on each
+ * read, and PropertyChanged announces them right after the column that moved them.
  */
 namespace WorkBook.Server.Services.JobBook.FetchData
 {
@@ -119,8 +121,11 @@
 				if ((this._Materials != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldSum = this.AmountSum;
+					System.Nullable<decimal> oldRest = this.TotalRest;
 					this._Materials = value;
 					this.SendPropertyChanged("Materials");
+					this.SendAmountsChanged(oldSum, oldRest);
 				}
 			}
 		}
@@ -138,8 +143,11 @@
 				if ((this._External != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldSum = this.AmountSum;
+					System.Nullable<decimal> oldRest = this.TotalRest;
 					this._External = value;
 					this.SendPropertyChanged("External");
+					this.SendAmountsChanged(oldSum, oldRest);
 				}
 			}
 		}
@@ -157,8 +165,11 @@
 				if ((this._ExtraSale != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldSum = this.AmountSum;
+					System.Nullable<decimal> oldRest = this.TotalRest;
 					this._ExtraSale = value;
 					this.SendPropertyChanged("ExtraSale");
+					this.SendAmountsChanged(oldSum, oldRest);
 				}
 			}
 		}
@@ -183,6 +194,7 @@
 					this.SendPropertyChanging();
 					this._Total = value;
 					this.SendPropertyChanged("Total");
+					this.SendPropertyChanged("TotalRest");
 				}
 			}
 		}
@@ -208,6 +220,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The sum of Materials, External and ExtraSale; Hours is left out. A missing amount counts
+		/// as 0, but a row where all three are missing gives null, so it stays different from a row
+		/// that comes to 0. This is not a column, so a query translated to SQL cannot use it.
+		/// </summary>
+		public System.Nullable<decimal> AmountSum
+		{
+			get
+			{
+				if (!this._Materials.HasValue && !this._External.HasValue && !this._ExtraSale.HasValue)
+				{
+					return null;
+				}
+
+				return this._Materials.GetValueOrDefault()
+					+ this._External.GetValueOrDefault()
+					+ this._ExtraSale.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// What is left of Total once AmountSum is taken off, with a null AmountSum taken as 0. It
+		/// is negative when the amounts exceed Total. Like AmountSum, this is not a column.
+		/// </summary>
+		public System.Nullable<decimal> TotalRest
+		{
+			get
+			{
+				// The subtraction is lifted: a null Total gives null.
+				return this._Total - this.AmountSum.GetValueOrDefault();
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyCode", CanBeNull=false)]
 		public string CurrencyCode
 		{
@@ -240,6 +285,24 @@
 		}
 		
 		/// <summary>
+		/// Raises PropertyChanged for AmountSum and TotalRest, each only if it differs from the
+		/// value it had before the amount was written. Setting a missing amount to 0 next to
+		/// another amount, for example, moves neither of them.
+		/// </summary>
+		private void SendAmountsChanged(System.Nullable<decimal> oldSum, System.Nullable<decimal> oldRest)
+		{
+			if ((this.AmountSum != oldSum))
+			{
+				this.SendPropertyChanged("AmountSum");
+			}
+
+			if ((this.TotalRest != oldRest))
+			{
+				this.SendPropertyChanged("TotalRest");
+			}
+		}
+		
+		/// <summary>
 		/// A new args object is built for each call because it carries the property name, unlike
 		/// the shared one used for PropertyChanging.
 		/// </summary>
